In the action that adds assemblies from the process explorer to the assembly explorer, "no assemblies selected" can currently arrive either as a null list or as an empty list. Both `Update` and `Execute` therefore carry their own null handling next to a separate check for emptiness, and a new caller could easily forget one of them. There should be a single way to say that nothing is selected, so that each method asks only one question about the selection. Captions, the enabled state and the paths that get added must stay exactly as they are.

`GetAssemblyPaths` is marked `[CanBeNull]` and returns null in two situations: when the context has no solution, and when it has no `ProcessExplorer` component. Otherwise it returns whatever the process explorer produces for the selected tree items, which may be an empty list. For this action, all of these outcomes mean the same thing, namely that there is nothing to add. The distinction between null and empty carries no information that either caller uses.

The cost shows up in the callers. `Update` needs a conditional expression to turn a null list into zero before it can compare the count. `Execute` returns early on null, then fetches the manager, and only afterwards tests `tokens.Any()` together with the manager check. Two methods thus spell out the same rule in two different ways, and the `Any()` call is the only thing in `Execute` that needs LINQ, although the list already has a `Count`.

The cause is the contract of the helper, so I fix it there. If `GetAssemblyPaths` always returns a list and is annotated `[NotNull]`, `Update` can read `Count` directly and `Execute` can leave when `Count` is zero. The alternative is to keep the nullable result and write `?.Count ?? 0` in both callers. That is shorter than today's code, but it leaves the double meaning in place, so I prefer changing the private helper, whose only users are these two methods.

One detail needs care: the present code does not say whether the process explorer's own `GetAssemblyPaths` can return null. Today such a null would pass through to the callers, and both would survive it. Since the helper now promises a non-null list, it has to cover that case too. I store the result in a local typed as `IList<FileSystemPath>` and fall back to a new empty list. The explicit type also means the fallback compiles whether the process explorer declares the interface or a concrete list type.

In `Execute`, I ask for the paths first and return when there are none. The solution is then read for the manager lookup, and null-conditional calls cover both a missing solution and a missing `IAssemblyExplorerManager`. The separate solution check at the top becomes unnecessary, because the helper already gives an empty list without a solution. One small difference follows: with an empty selection the manager component is no longer looked up. Nothing was done with it in that case, so the user should see no change.

Take a context without a solution. Under the present lines the helper returns null, `Update` converts that to 0, keeps the singular caption and returns false, while `Execute` stops at its own solution check. Under the new lines the helper returns an empty list, `Update` reads 0 directly with the same caption and the same false, and `Execute` stops because `Count` is 0. With three selected paths, `cnt` is 3 both before and after, the caption is "Add Assemblies to Assembly Explorer", the action is enabled, and all three paths go to `AddItemsByPath` if the manager exists.

A few things have to follow along. The `System.Linq` import loses its only use in this class and should go, whereas `JetBrains.Annotations` stays because the annotation merely changes from `[CanBeNull]` to `[NotNull]`. The comment in `Update` about a null list counting as zero would become false, and the header comment should state the new guarantee so that a later reader does not bring the null checks back.

Tests should pin down that the outcomes are unchanged. A missing solution, a missing process explorer, a null result from it and an empty selection should each disable the action, keep the singular caption and add nothing. One path should give the singular caption and an enabled action, and several paths the plural one. Finally, `Execute` with a non-empty selection but no manager component should finish quietly without throwing.

@@ -1,9 +1,9 @@
 /*
  * An action that adds assemblies selected in the process explorer tree to the assembly explorer.
  * Update and Execute both call GetAssemblyPaths, which needs a solution and a ProcessExplorer
- * component in the context. It maps the tree selection to file paths. Update picks a singular or
- * plural caption and enables the action for at least one path. Execute passes the list to
- * IAssemblyExplorerManager.
+ * component in the context. It maps the tree selection to file paths and returns an empty list,
+ * never null, when there is nothing to add. Update picks a singular or plural caption and enables
+ * the action for at least one path. Execute passes a non-empty list to IAssemblyExplorerManager.
  */
 using JetBrains.Application.UI.ActionsRevised.Menu;
 using static JetBrains.Application.UI.Options.Options.ThemedIcons.OptionsThemedIcons;
@@ -17,7 +17,6 @@
 using JetBrains.ProjectModel.DataContext;
 using JetBrains.DotPeek.AssemblyExplorer;
 using JetBrains.Util;
-using System.Linq;
 
 namespace JetBrains.DotPeek.ProcessExplorer.Actions
 {
@@ -26,11 +25,9 @@
   {
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
-      var selectedItems = GetAssemblyPaths(context);
-      // A null list counts as zero. Three paths give the plural caption and an enabled action, one
-      // path gives the singular caption, and zero paths keep the singular caption but disable the
-      // action.
-      int cnt = selectedItems == null ? 0 : selectedItems.Count;
+      // Three paths give the plural caption and an enabled action, one path gives the singular
+      // caption, and zero paths keep the singular caption but disable the action.
+      int cnt = GetAssemblyPaths(context).Count;
       presentation.Text = (cnt > 1)
                             ? "Add Assemblies to Assembly Explorer"
                             : "Add Assembly to Assembly Explorer";
@@ -39,30 +36,27 @@
 
     public void Execute(IDataContext context, DelegateExecute nextExecute)
     {
-      var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
-      if (solution == null)
+      var paths = GetAssemblyPaths(context);
+      if (paths.Count == 0)
         return;
 
-      var tokens = GetAssemblyPaths(context);
-      if (tokens == null)
-        return;
-      var assemblyExplorerManager = solution.TryGetComponent<IAssemblyExplorerManager>();
-      // With an empty list or no manager component, nothing is added.
-      if (tokens.Any() && assemblyExplorerManager != null)
-        assemblyExplorerManager.AddItemsByPath(tokens);
+      // Without a manager component, nothing is added.
+      var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
+      solution?.TryGetComponent<IAssemblyExplorerManager>()?.AddItemsByPath(paths);
     }
 
-    [CanBeNull]
-    private IList<FileSystemPath>  GetAssemblyPaths(IDataContext context)
+    [NotNull]
+    private IList<FileSystemPath> GetAssemblyPaths(IDataContext context)
     {
-      // The solution is only checked for presence; without one, no paths are returned.
-      var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
-      if (solution == null)
-        return null;
+      // The solution is only checked for presence; without one, the list is empty.
+      if (context.GetData(ProjectModelDataConstants.SOLUTION) == null)
+        return new List<FileSystemPath>();
+
+      // A missing process explorer and a null result from it also give an empty list.
       var processExplorer = context.TryGetComponent<ProcessExplorer>();
-      if (processExplorer == null)
-        return null;
-      return processExplorer.GetAssemblyPaths(context.GetData(ProcessExplorerPanel.ProcessTreeSelectedItems));
+      IList<FileSystemPath> paths =
+        processExplorer?.GetAssemblyPaths(context.GetData(ProcessExplorerPanel.ProcessTreeSelectedItems));
+      return paths ?? new List<FileSystemPath>();
     }
   }
 }
